The struct field tables spell every field name twice: once as the lookup key and once as the label carried by the value. Nothing ties the two together, so a rename or a new entry can leave a field that is found under one name and described by another. Each field name should be stated once per entry, with key and label unable to drift apart. The tables must keep their names, their type, their entry order and every field's offset, size and tag, so that existing lookups get what they get today.

The five tables, from CONTROL_PROP_0xBD0_FIELDS to MOVE_TYPE_DATA_0x6, are dictionaries built with index initialisers. Every entry writes the field name in square brackets as the key, then writes the same name again as the last argument of V, which stores it as the label of the SimulationValue. That makes thirteen entries, and in all thirteen the two strings are identical. The repetition carries no information: the key is always the label.

The cost shows up when someone edits a table. The compiler sees two unrelated string literals, so it accepts any pair. Changing a key and forgetting the label gives a value that is found under the new name but still describes itself by the old one. Any output that relies on the label would then probably mislead, and this is layout data, where a wrong name sends the reader to the wrong bytes.

Since the label already travels with the value, the key can be taken from it. I want a small private helper, Fields, that accepts any number of SimulationValue arguments and returns a Dictionary<string, SimulationValue> keyed by each value's label. The tables then become plain lists of V calls, and each name appears once per entry. The declared types stay as they are, so the public surface does not move.

I considered going the other way, keeping the keys and dropping the label argument. V would then have to produce unlabelled values, and something would have to fill the label in afterwards from the key. That means either a second factory or a pass that modifies values once they are built, and it splits one description across two steps. Reading the label is simpler, and V keeps its signature and its body untouched. LINQ's ToDictionary could do the same job, but it needs another using directive and says no more than a short loop does.

Take flags2. Today the entry puts a value with offset 0x81, 1 byte, tag HEX and label "flags2" under the key "flags2". With the helper, the same V call produces the same value, the loop reads its label, "flags2", and stores it under that key. NoclipObjectList looks up exactly that name and gets an equal value. The same holds for numVaultPoints in NAME_PROPS_0x30_FIELDS, which GeometryViewer fetches: offset 0x8, 1 byte, tag INT, before and after. That table also shows the helper working with a single argument.

Now suppose someone renames speed to pathSpeed in PROP_MOTION_PATH_0x10_FIELDS and touches only the bracketed key. Under the present form the lookup "pathSpeed" returns a value whose label is still "speed". In the new form there is only one string to change, so the lookup name and the label become "pathSpeed" together. Code that asks for the old name would of course still need updating, as it does now.

Duplicates need a decision. Index initialisers let a later entry with the same key overwrite the earlier one, and the helper assigns through the indexer too, so that rule stays the same. Calling Add instead would throw on a repeat, and because these are static fields, the failure would surface as a type initialisation error for the whole class. No label repeats within any table, so the choice changes nothing today. It does mean that a copied entry whose label is left unaltered replaces its neighbour, and that is worth catching in a test rather than through a new exception.

Order matters a little, because the struct readers receive whole tables and may well walk them. The helper inserts values in argument order, and I keep the arguments in the order the entries have now, so a walk should go through the fields as it does at present. Initialisation order is not a concern either: Fields is a static method that depends on no other static field, so it can safely run from a field initialiser.

A test should check, for each of the five tables, that every key equals the label of its value and that the entry counts are 4, 2, 1, 3 and 3; a count would expose an accidental overwrite. It should also pin a few complete values, for example points at offset 0x4 with 8 bytes and tag SIMULATION_PTR, and motionID at 0x4 with 2 bytes and tag INT. Callers need no change, since the table names, types and keys all stay the same.

@@ -46,33 +46,44 @@
         public static readonly SimulationValue CONTROL_PROPS_0XBD0 = V(0x19B010, CONTROL_PROPS_0XBD0_BYTES, SIMULATION_VALUE_TAG.HEX, "control props");
 
         // Struct fields: offsets are relative to the start of their record.
-        public static readonly Dictionary<string, SimulationValue> CONTROL_PROP_0xBD0_FIELDS = new Dictionary<string, SimulationValue> {
-            ["boundingBox"] = V(0x0, 0x80, SIMULATION_VALUE_TAG.HEX, "boundingBox"),
-            ["flags1"] = V(0x80, 1, SIMULATION_VALUE_TAG.HEX, "flags1"),
-            ["flags2"] = V(0x81, 1, SIMULATION_VALUE_TAG.HEX, "flags2"),
-            ["pmotActionType"] = V(0x82, 1, SIMULATION_VALUE_TAG.INT, "pmotActionType"),
-        };
+        public static readonly Dictionary<string, SimulationValue> CONTROL_PROP_0xBD0_FIELDS = Fields(
+            V(0x0, 0x80, SIMULATION_VALUE_TAG.HEX, "boundingBox"),
+            V(0x80, 1, SIMULATION_VALUE_TAG.HEX, "flags1"),
+            V(0x81, 1, SIMULATION_VALUE_TAG.HEX, "flags2"),
+            V(0x82, 1, SIMULATION_VALUE_TAG.INT, "pmotActionType")
+        );
 
-        public static readonly Dictionary<string, SimulationValue> PLAYER_0x3BD0_FIELDS = new Dictionary<string, SimulationValue> {
-            ["numFloorContacts"] = V(0x3900, 2, SIMULATION_VALUE_TAG.INT, "numFloorContacts"),
-            ["contactRayIndices"] = V(0x3904, 16, SIMULATION_VALUE_TAG.HEX, "contactRayIndices"),
-        };
+        public static readonly Dictionary<string, SimulationValue> PLAYER_0x3BD0_FIELDS = Fields(
+            V(0x3900, 2, SIMULATION_VALUE_TAG.INT, "numFloorContacts"),
+            V(0x3904, 16, SIMULATION_VALUE_TAG.HEX, "contactRayIndices")
+        );
 
-        public static readonly Dictionary<string, SimulationValue> NAME_PROPS_0x30_FIELDS = new Dictionary<string, SimulationValue> {
-            ["numVaultPoints"] = V(0x8, 1, SIMULATION_VALUE_TAG.INT, "numVaultPoints"),
-        };
+        public static readonly Dictionary<string, SimulationValue> NAME_PROPS_0x30_FIELDS = Fields(
+            V(0x8, 1, SIMULATION_VALUE_TAG.INT, "numVaultPoints")
+        );
 
-        public static readonly Dictionary<string, SimulationValue> PROP_MOTION_PATH_0x10_FIELDS = new Dictionary<string, SimulationValue> {
-            ["speed"] = V(0x0, 4, SIMULATION_VALUE_TAG.DECIMAL, "speed"),
-            ["points"] = V(0x4, 8, SIMULATION_VALUE_TAG.SIMULATION_PTR, "points"),
-            ["field_0xc"] = V(0xC, 4, SIMULATION_VALUE_TAG.DECIMAL, "field_0xc"),
-        };
+        public static readonly Dictionary<string, SimulationValue> PROP_MOTION_PATH_0x10_FIELDS = Fields(
+            V(0x0, 4, SIMULATION_VALUE_TAG.DECIMAL, "speed"),
+            V(0x4, 8, SIMULATION_VALUE_TAG.SIMULATION_PTR, "points"),
+            V(0xC, 4, SIMULATION_VALUE_TAG.DECIMAL, "field_0xc")
+        );
 
-        public static readonly Dictionary<string, SimulationValue> MOVE_TYPE_DATA_0x6 = new Dictionary<string, SimulationValue> {
-            ["backupIndex"] = V(0x0, 2, SIMULATION_VALUE_TAG.INT, "backupIndex"),
-            ["pathIndex"] = V(0x2, 2, SIMULATION_VALUE_TAG.INT, "pathIndex"),
-            ["motionID"] = V(0x4, 2, SIMULATION_VALUE_TAG.INT, "motionID"),
-        };
+        public static readonly Dictionary<string, SimulationValue> MOVE_TYPE_DATA_0x6 = Fields(
+            V(0x0, 2, SIMULATION_VALUE_TAG.INT, "backupIndex"),
+            V(0x2, 2, SIMULATION_VALUE_TAG.INT, "pathIndex"),
+            V(0x4, 2, SIMULATION_VALUE_TAG.INT, "motionID")
+        );
+
+        // Field table of a record: each field is looked up by its own label.
+        static Dictionary<string, SimulationValue> Fields(params SimulationValue[] values)
+        {
+            var fields = new Dictionary<string, SimulationValue>();
+            foreach (var value in values)
+            {
+                fields[value.label] = value;
+            }
+            return fields;
+        }
 
         static SimulationValue V(long offset, int bytes, SIMULATION_VALUE_TAG tag, string label)
         {
